When a device test waits for events and they do not come, or too many come, the failure is only a true/false mismatch. It does not say which step was being waited on or what had been heard. The seed test has a similar gap: if the Stick seed is not among the loaded ones, it stops on a null reference.

These failures should explain themselves. A failed wait should name the step, the number of events wanted and the events heard. A missing seed should list the seeds that were loaded. Every existing check must stay as strict as it is.

The plug test and the report test share one shape: do something to a simulated device, then wait until a list called heard has a certain number of entries. Each wait is a PumpUntil call wrapped in a bare Assert.True. When the count is not reached, the boolean is all the assertion has to work with, so the failure says that true was expected and false was found. The list that would explain the problem is in memory at that moment and gets thrown away.

The loss matters because the condition is an exact equality. Too few events and too many events both leave it false, and they point to quite different faults. The comparison of the whole list at the end of each test would show the difference clearly, but a failed wait throws before that comparison is reached. The most informative check in the test is therefore skipped in precisely the cases where it is needed.

Take the first report in the report test, which sends 0, 0x01, 100. The comment beside it says that X's first value only initializes the control, so one event is wanted. Suppose that rule breaks and the list already holds 90001=1 and 10030=100 when the condition is checked. Today the count is 2, the condition asks for 1, and the result is a plain true/false failure. With the new wait the message reads "Waited for 1 event(s) in all after pressing button 1, but heard 2: [90001=1, 10030=100]", which points straight at the X value. If nothing arrives at all, the same message ends in "heard 0: []".

I want one shared wait that takes the list, the wanted count and a short phrase for the step. Passing a message string to each existing Assert.True looks simpler but is not: the argument is built before Assert.True runs, though after PumpUntil returns, so it would show the right events, but each of the five waits would have to repeat the locking and joining. Moving this into PumpUntil itself is also wrong, since it takes only a condition and knows nothing about a list, and it belongs to EditorTests, where other tests probably depend on it.

I keep the equality rather than relaxing it to "at least". With "at least", a surplus event would let the wait pass and leave the problem to a later step, which weakens the check. The counts stay 1 and 2 in the plug test and 1, 3 and 5 in the report test, and the full list comparisons after them remain. Nothing that fails today starts to pass.

Locking needs some care. The report test already locks heard, because its callback can run on the device's read thread. The plug test does not lock, on the expectation that its handlers run on the window thread. But that is the very thing the test examines, since every entry records whether the thread matched. If it goes wrong, an event could be added from another thread while the list is being copied for the message, and the copy could fail or be garbled. So both handlers take the lock too, and the text of their entries stays the same.

The message should come from a single look at the list. An event can arrive just after the wait gives up, so I copy the entries once under the lock and take both the number and the text from that copy. One oddity remains: a late event can yield a message that wanted 1 and heard 1. That is still useful, because it shows the event was slow rather than missing, and a comment should say so for whoever meets it.

The last comparison in the report test has a related weakness. It comes after a 100 millisecond sleep meant to catch surplus events, yet it reads heard without the lock. A surplus event landing during the comparison could surface as a complaint about a modified collection instead of a list difference. Holding the lock around that comparison closes this and leaves the expected values alone. The comment on the callback, which speaks only of where the count is checked, then has to cover every read.

The seed test fails differently. List.Find returns null when no seed is called Stick, and the next line reads seed.CommandList, so the outcome is a NullReferenceException that says nothing about loading. I keep the loaded seeds in a local list and assert that the search found something, with the names in the message. If nothing was loaded, it reads "No seed named Stick among the 0 loaded: []"; if the seed came through under another name, that name appears.

No separate test seems warranted for the wording, since this is support code for tests and the tests exercise its passing path. What deserves a check is that each step phrase matches the action just before its wait, because a wrong phrase would mislead more than none. I also want the strings built by plain concatenation, as elsewhere in these tests, and the assertions kept to Assert.True with a message, so nothing new is required of the test library.

@@ -126,17 +126,25 @@
                 int uiThread = Thread.CurrentThread.ManagedThreadId;
                 // Each entry records whether the handler ran on the test's own thread; both
                 // expected entries start with True.
-                list.OnDeviceAdded += (s, e) => heard.Add((Thread.CurrentThread.ManagedThreadId == uiThread) + " added " + e.Device.LinkName);
-                list.OnDeviceRemoved += (s, e) => heard.Add((Thread.CurrentThread.ManagedThreadId == uiThread) + " removed " + e.Device.LinkName);
+                // An event on the wrong thread is a failure to report, not one to trip over, so
+                // heard is locked here as well.
+                list.OnDeviceAdded += (s, e) =>
+                {
+                    lock (heard) heard.Add((Thread.CurrentThread.ManagedThreadId == uiThread) + " added " + e.Device.LinkName);
+                };
+                list.OnDeviceRemoved += (s, e) =>
+                {
+                    lock (heard) heard.Add((Thread.CurrentThread.ManagedThreadId == uiThread) + " removed " + e.Device.LinkName);
+                };
                 try
                 {
                     Assert.Equal(new[] { before }, EnumerateLinks(list));
                     string stick = Plug("stick", Stick);
-                    // PumpUntil processes window messages while waiting, which is what lets the
-                    // add event arrive on this thread.
-                    Assert.True(EditorTests.PumpUntil(() => heard.Count == 1));
+                    // AssertHeardCount processes window messages while waiting, which is what lets
+                    // the add event arrive on this thread.
+                    AssertHeardCount(heard, 1, "plugging in the stick");
                     File.Delete(stick);
-                    Assert.True(EditorTests.PumpUntil(() => heard.Count == 2));
+                    AssertHeardCount(heard, 2, "unplugging the stick");
                     Assert.Equal(new[] { "True added " + stick, "True removed " + stick }, heard);
                     // After the unplug, only the device plugged before enumeration is left.
                     Assert.Equal(new[] { before }, EnumerateLinks(list));
@@ -150,6 +158,22 @@
             }
         }
 
+        /// <summary>
+        /// Pumps window messages until heard holds exactly count events. A missing event and an
+        /// extra one both make the wait fail, so the message names the step and lists every event
+        /// heard. All writers of heard must lock it.
+        /// </summary>
+        static void AssertHeardCount(List<string> heard, int count, string step)
+        {
+            bool reached = EditorTests.PumpUntil(() => { lock (heard) return heard.Count == count; });
+            // One copy serves both the number and the list. It can hold an event that came just
+            // after the wait gave up; a message with equal counts means the event was late.
+            string[] events;
+            lock (heard) events = heard.ToArray();
+            Assert.True(reached, "Waited for " + count + " event(s) in all after " + step
+                + ", but heard " + events.Length + ": [" + string.Join(", ", events) + "]");
+        }
+
         static List<string> EnumerateLinks(DeviceList list)
         {
             List<string> links = new List<string>();
@@ -163,12 +187,11 @@
             string stick = Plug("stick", Stick);
             List<string> heard = new List<string>();
             // The callback can run on the device's read thread, so heard is locked both here and
-            // where the count is checked.
+            // wherever it is read.
             HidReadDevice device = new HidReadDevice(stick, (s, e) =>
             {
                 lock (heard) heard.Add(((HidControl)s).Hid.ToString("x") + "=" + e.Value);
             });
-            Func<int, bool> heardCount = n => { lock (heard) return heard.Count == n; };
             try
             {
                 Assert.Equal(Guid.Parse("5d2c4f3e-0c1b-4a6e-9b1d-2f3a4b5c6d7e"), device.Balias);
@@ -180,18 +203,20 @@
                 device.StartReadThread();
 
                 Send(stick, 0, 0x01, 100);   // button 1 down; X's first value only initializes it
-                Assert.True(EditorTests.PumpUntil(() => heardCount(1)));
+                AssertHeardCount(heard, 1, "pressing button 1");
                 Send(stick, 0, 0x00, 200);   // button 1 up, X moves
-                Assert.True(EditorTests.PumpUntil(() => heardCount(3)));
+                AssertHeardCount(heard, 3, "releasing button 1 and moving X");
                 // Three reports in one write. A latched button changes only on a press: the first
                 // press turns it on (1), the release is ignored, and the second press turns it off
                 // (0). That takes the count from 3 to 5.
                 Send(stick, 0, 0x02, 200, 0, 0x00, 200, 0, 0x02, 200);   // latched button 2: press, release, press
-                Assert.True(EditorTests.PumpUntil(() => heardCount(5)));
+                AssertHeardCount(heard, 5, "pressing latched button 2 twice");
                 // Waits past the fifth event so that any extra event would show up in the exact
-                // list below.
+                // list below. The lock keeps an even later one from changing heard while it is
+                // compared.
                 Thread.Sleep(100);
-                Assert.Equal(new[] { "90001=1", "90001=0", "10030=200", "90002=1", "90002=0" }, heard);
+                lock (heard)
+                    Assert.Equal(new[] { "90001=1", "90001=0", "10030=200", "90002=1", "90002=0" }, heard);
             }
             finally
             {
@@ -253,7 +278,12 @@
         [Fact]
         public void SeedFileLoadsAndAddsItsControllerToAProfileOnce()
         {
-            Seed seed = new List<Seed>(LoadSeeds()).Find(s => s.ToString() == "Stick");
+            List<Seed> loaded = new List<Seed>(LoadSeeds());
+            Seed seed = loaded.Find(s => s.ToString() == "Stick");
+            // Find gives null for a seed that did not load; the names that did load tell more than
+            // the null reference that would follow.
+            Assert.True(seed != null, "No seed named Stick among the " + loaded.Count + " loaded: ["
+                + string.Join(", ", loaded) + "]");
             Assert.Equal("Fire", seed.CommandList.GetCommand(Guid.Parse("1b4e28ba-2fa1-11d2-883f-0016d3cca427")).Name);
             Profile profile = new Profile(null);
             Controller controller = seed.AddTo(profile);
